The telegram message numbering has unused ranges, so a raw numeric code that belongs to no message kind can become an enum value without a name. Offer a way to turn a raw code into its message kind, with unassigned codes giving Undefined, so callers can handle them uniformly.

TelegramMsgs is a set of explicitly numbered blocks, and the numbering is not continuous. At the end of the enum, Loading is 248 and the next member is Undefined at 255, so 249 to 254 mean nothing. C# does not check a cast from a number to an enum, so a raw code in such a gap becomes a TelegramMsgs value that matches no member. The enum already has Undefined, but nothing here ties an unassigned number to it. Any code that starts from a raw number has to know the gaps itself.

I want the lookup beside the enum, as a static method on LodestarTelegrams that takes a ushort and returns a member. Listing the unused ranges by hand would be a second copy of the numbering, and it would go stale as soon as a new kind filled a gap. Enum.IsDefined asks the enum itself, so a new member is recognised with no further work. It does use reflection and boxes its argument, which is probably fine for classifying telegrams but worth remembering if this ever sits in a very hot loop.

Take 250: a plain cast yields a nameless value that prints as 250, while the new method returns Undefined. For 248 both give Loading. 300 lies above the highest member and also comes back as Undefined, and 255 maps to Undefined because that is its own number. The parameter has to be ushort, because Enum.IsDefined throws when the integer type it gets differs from the enum's underlying type.

No member changes its number, and a direct cast behaves as before, so existing callers see no difference unless they adopt the method. The file needs the System namespace for Enum, and the comments at the top and on Undefined should mention the new role. A test should pin down a named code, one inside a gap, 255 itself and one above it.

@@ -1,8 +1,11 @@
 /*
  * Defines the telegram message kinds as an enum nested in an internal class, grouped in numbered
  * blocks. A member without an initializer takes the previous value plus one, so each block counts
- * up from its explicit start.
+ * up from its explicit start. FromCode turns a raw code into a member and covers the gaps
+ * between the blocks.
  */
+using System;
+
 namespace Ixmebex.HubCore
 {
     internal class LodestarTelegrams
@@ -203,9 +206,24 @@
             Loading = 248,
 
             /// <summary>
-            /// This is the highest value in the enum.
+            /// This is the highest value in the enum. FromCode returns it for unassigned codes.
             /// </summary>
             Undefined = 255
+        }
+
+        /// <summary>
+        /// Turns a raw telegram code into its message kind. The numbering has gaps, so a code
+        /// that no member uses gives Undefined instead of an unnamed enum value.
+        /// </summary>
+        public static TelegramMsgs FromCode(ushort code)
+        {
+            // IsDefined needs the argument to have the enum's underlying type, ushort.
+            if (!Enum.IsDefined(typeof(TelegramMsgs), code))
+            {
+                return TelegramMsgs.Undefined;
+            }
+
+            return (TelegramMsgs)code;
         }
     }
 }
